The pool without spawn parameters can return its active items only all at once. Callers who want to return some of them, such as those matching a condition, must track items themselves. Let them despawn just the matching active items, leaving the rest spawned.

Clear copies activeItems into an array and calls Despawn on every entry, so the choice is everything or nothing. The pool already knows what is active, yet someone who wants to return only part of it has to keep a second list of spawned items beside that set. That list repeats the bookkeeping this class exists to do, and it can drift from the set.

I add a separate method, ClearWhere, that takes a test and despawns the active items that pass it. Exposing the set would also work, but then each caller would have to remember the copy that the comment on Clear explains. An overload of Clear would read well too, but a distinct name keeps any use of Clear as a method group unambiguous. Clear itself keeps its signature and body. I limit this to the pool with no spawn parameters and say so in the header comment; the other arities can follow if they need it.

The order of work matters. Where is lazy, so looping over it directly would still enumerate the set while Despawn removes from it. Ending the query with ToArray means the test runs on every active item before the first Despawn, and a test that throws leaves all items spawned. If nothing matches, the loop does nothing. As in Clear, the array is a snapshot, so a despawn that itself returns another selected item would lead to a second Despawn for that item; I keep the two methods alike there. Func needs the System namespace, hence the extra using.

With items A, B and C active and a test true only for B, the present code offers just Clear, which despawns all three. ClearWhere despawns B and leaves A and C tracked, so a later Clear returns those two. A test should pin down that sequence, plus a condition matching nothing and one matching everything.

@@ -2,9 +2,11 @@
  * Memory pools that remember every item currently spawned, so all of them can be returned in one
  * call. Each class adds the same bookkeeping to the Zenject MemoryPool of matching arity, from
  * zero to five spawn parameters. OnSpawned adds the item to a set, OnDespawned removes it, and
- * Clear despawns whatever is still in the set. The set stays accurate only if items leave through
- * this pool's Despawn.
+ * Clear despawns whatever is still in the set. The pool without spawn parameters can also despawn
+ * just the active items that pass a test, through ClearWhere. The set stays accurate only if items
+ * leave through this pool's Despawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenject;
@@ -42,6 +44,18 @@
         public void Clear()
         {
             var items = this.activeItems.ToArray();
+            foreach (TValue item in items)
+                this.Despawn(item);
+        }
+
+        /// <summary>
+        /// Despawns only the active items for which shouldDespawn returns true; the others stay
+        /// spawned and tracked. ToArray runs the test on every active item before the first Despawn,
+        /// so the set is never enumerated while it shrinks.
+        /// </summary>
+        public void ClearWhere(Func<TValue, bool> shouldDespawn)
+        {
+            var items = this.activeItems.Where(shouldDespawn).ToArray();
             foreach (TValue item in items)
                 this.Despawn(item);
         }
